The address diagnosis says how many items each phase found, but not what they are. A phase with two hundred entries looks the same whether they are null objects, LuaTable members, slow reads or UI paths from PLC files, and the only way to know is to read every entry. Each phase in the detail tree should also show, after its entries, how many of them have each kind of problem, most frequent kind first, listing only kinds that occur. An entry with two problems counts under both. Existing entries, their texts and totals must stay as they are.

Scan builds one Option per phase and gives it a Result that says how many Items it holds. Apart from the count of ignored paths and the overall error count, that number is the only aggregate a reader gets. The kind of problem exists only inside each Item, as message text in the Result attribute, so finding out whether a phase is mostly null objects or mostly slow reads means going through the whole list.

The information is lost at the moment it is collected. Both loops append the localized messages to a StringBuilder, and from then on a path with two problems is just a longer string. In the file phase the messages are joined with nothing between them, so a null and slow path reads "对象为 null访问超过 5ms". Splitting that text afterwards to count kinds would be guesswork, and it would depend on the language in use.

So I keep the messages apart until the Item is written. Each loop gathers a list called problems instead of a StringBuilder, and the Result text is produced from the list at the end. For the file phase that is string.Concat, which gives the same unseparated text. For the memory phase it is string.Join with ";". There the LuaTable check runs only when the path is not already invalid, so at most one message can precede the timeout message, and the join puts the semicolon exactly where the present condition on sb.Length puts it.

The counts come from a second list per phase, which receives the contents of problems each time an Item is added. In the file phase this has to happen inside the loop over List[key], because a faulty path yields one Item per place it is used. Counting once per path would give numbers that do not match the Items standing above them. Adding to the list next to item.Add keeps the two in step.

The PLC check under the UI branch also puts Items into the file Option, and they are part of that Option's total. They therefore need a kind too, and the obvious one is the text they already carry as Result, "UI 寻址". They do not touch errorCount today and I leave that alone; the new counts describe the Items of an Option, not the overall summary.

For the form of the output, I see two choices: extra attributes on the phase's Option, or nested Options. The file Option already ends with a nested one for the ignored paths, with a Name and a Result in the form " {0} 项". Following that pattern means whatever displays the tree probably shows the counts without further work, whereas new attributes would likely go unnoticed until something is taught to read them. It also lets me reuse the problem messages as names and the existing count format, so no new text needs translating. I should still check that the other translations of that format read neutrally, since its key is named after the ignored entry.

UpdateDetial is the natural place to attach the counts, since both phases finish there. I pass it the phase's list, and a small helper groups the messages, orders the groups by size and appends one Option for each. The order of events matters here. Both totals are computed from item.Elements().Count(), and the nested Options must not inflate them. In the file phase resultStr is computed earlier; in the memory phase the formatted string is an argument, so it is evaluated before UpdateDetial runs. Attaching inside the method is therefore safe in both cases. The ignored entry is added before the call, so it also stays ahead of the new ones.

Take a file path that is null, is not a LuaTable path, averages 6 ms per read and is used on three lines, in a scan with no other findings in that phase. Today the Option says "检测到 3 个待处理项" and holds three Items reading "对象为 null访问超过 5ms", followed by the ignored entry. With the new lines all of that is the same, and after the ignored entry come "对象为 null" with " 3 项" and "访问超过 5ms" with " 3 项". The kinds add up to six for three Items, which is intended, since each Item has both problems.

In the memory phase, suppose one key is null and slow and two others are only slow. The Option reports three Items, and the first one reads "对象为 null;访问超过 5ms" both now and afterwards. The new entries put the timeout kind first with " 3 项" and the null kind second with " 1 项". When two kinds tie, they come in the order in which they are first found, because both GroupBy and OrderByDescending preserve that.

A phase without findings gets no new entries at all, because grouping an empty list yields nothing. I prefer that to a row of zeros: a clean tree stays exactly as it is, and any kind that appears is one worth looking at. One small difference is theoretical: if a translation made a message empty, today's length test would skip the Item, while a count of the list would keep it. The fallback texts are all non-empty, and a problem silently disappearing because of a blank translation is hardly wanted.

On the consumer side, I know the scan test takes the first Option directly under the root and expects the progress to be 100. The new entries sit inside the phase Options, so that lookup still finds the file phase, and the progress steps are not affected. Code that walks every Option at any depth would meet more of them, but it already has to cope with the nested ignored one.

A test should pin down that for each phase the total still equals the number of Item children, that each kind's count equals the number of Items whose Result contains that message, and that a path used on several lines is counted once per line. It should also check that a path with two problems appears under both kinds, that the larger kind comes first, that UI paths from PLC files get their own entry in the file phase, and that a phase without findings gains no nested entry.

@@ -74,6 +74,8 @@
             itemSkip.SetAttributeValue("Name", Localizer.LS("Diagnosis.UncheckPath", "已忽略检查"));
 
             int uncheckCount = 0;
+            // Holds the problem messages of every Item of this phase, for the counts per kind.
+            var fileProblems = new List<string>();
             foreach (var key in List.Keys)//遍历文件中的路径
             {
                 var addrs = new List<PathItem>();
@@ -93,17 +95,17 @@
                     continue;
                 }
 
-                StringBuilder sb = new StringBuilder();
+                var problems = new List<string>();
                 // Paths naming an event on their parent object are exempt from the null report.
                 if (CNCDataSource.IsInvalidKey(key) && !CNCDataSource.IsEventPath(key))
                 {
-                    sb.Append(Localizer.LS("Diagnosis.ObjectIsNull", "对象为 null"));
+                    problems.Add(Localizer.LS("Diagnosis.ObjectIsNull", "对象为 null"));
                 }
 
                 //如果出现LuaTable对象，可能发生多线程访问问题
                 if (CNCDataSource.CheckPathIsLuaTableType(key))
                 {
-                    sb.Append(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
+                    problems.Add(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
                 }
 
                 //是否遍历整个路径很耗时
@@ -114,10 +116,10 @@
                 TestGet(10, ref time, key);
                 if (time / 10.0 >= 5) //经验值为5ms
                 {
-                    sb.Append(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
-                }
-
-                if (sb.Length > 0)
+                    problems.Add(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
+                }
+
+                if (problems.Count > 0)
                 {
                     // Adds one Item and one error per file occurrence, so a faulty path used on
                     // three lines adds 3 to errorCount. The messages found here are joined without
@@ -127,9 +129,11 @@
                         errorCount++;
                         var newItem = new XElement("Item");
                         newItem.SetAttributeValue("Desc", key);
-                        newItem.SetAttributeValue("Result", sb.ToString());
+                        newItem.SetAttributeValue("Result", string.Concat(problems));
                         newItem.SetAttributeValue("Detail", "(" + g.ToString() + ")");
                         item.Add(newItem);
+                        // Recorded per Item, not per path, so the counts match the listed Items.
+                        fileProblems.AddRange(problems);
                     }
                 }
             }
@@ -146,6 +150,7 @@
                     newItem.SetAttributeValue("Desc", key);
                     newItem.SetAttributeValue("Result", Localizer.LS("Diagnosis.UIPath", "UI 寻址"));
                     newItem.SetAttributeValue("Detail", Localizer.LS("Diagnosis.UIPathMsg", "存在多线程访问问题"));
+                    fileProblems.Add(Localizer.LS("Diagnosis.UIPath", "UI 寻址"));
                     item.Add(newItem);
                 }
             }
@@ -155,26 +160,27 @@
             var resultStr = string.Format(Localizer.LS("Diagnosis.DetailResult", "检测到 {0} 个待处理项"), item.Elements().Count());
             itemSkip.SetAttributeValue("Result", string.Format(Localizer.LS("Diagnosis.UucheckOption", " {0} 项"), uncheckCount));
             item.Add(itemSkip);
-            UpdateDetial(item, resultStr);
+            UpdateDetial(item, resultStr, fileProblems);
             progressValue = 50;
 
             //内存检测结果
             item = new XElement("Option");
             item.SetAttributeValue("Name", Localizer.LS("Diagnosis.DynamicScanTitle", "检查内存中的寻址"));
+            var memoryProblems = new List<string>();
             foreach (var key in memoryList)
             {
-                StringBuilder sb = new StringBuilder();
+                var problems = new List<string>();
                 bool invalid = false;
                 if (CNCDataSource.IsInvalidKey(key) && !CNCDataSource.IsEventPath(key))
                 {
-                    sb.Append(Localizer.LS("Diagnosis.ObjectIsNull", "对象为 null"));
+                    problems.Add(Localizer.LS("Diagnosis.ObjectIsNull", "对象为 null"));
                     invalid = true;
                 }
 
                 //如果出现LuaTable对象，可能发生多线程访问问题
                 if (!invalid && CNCDataSource.CheckPathIsLuaTableType(key))
                 {
-                    sb.Append(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
+                    problems.Add(Localizer.LS("Diagnosis.PathIsLuaTable", "LuaTable 类型，存在多线程访问安全问题"));
                 }
 
                 //是否遍历整个路径很耗时
@@ -182,25 +188,23 @@
                 TestGet(10, ref time, key);
                 if (time / 10.0 >= 5) //经验值为5ms
                 {
-                    // Separates the timeout message from an earlier message with ;.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(";");
-                    }
-                    sb.Append(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
-                }
-
-                if (sb.Length > 0)
+                    problems.Add(Localizer.LS("Diagnosis.PathIsTimeOut", "访问超过 5ms"));
+                }
+
+                if (problems.Count > 0)
                 {
                     errorCount++;
                     var newItem = new XElement("Item");
                     newItem.SetAttributeValue("Desc", key);
-                    newItem.SetAttributeValue("Result", sb.ToString());
+                    // Separates the timeout message from an earlier message with ;.
+                    newItem.SetAttributeValue("Result", string.Join(";", problems));
                     newItem.SetAttributeValue("Detail", "");
                     item.Add(newItem);
-                }
-            }
-            UpdateDetial(item, string.Format(Localizer.LS("Diagnosis.DetailResult", "检测到 {0} 个待处理项"), item.Elements().Count()));
+                    memoryProblems.AddRange(problems);
+                }
+            }
+            // The Items are counted before UpdateDetial appends the counts per kind.
+            UpdateDetial(item, string.Format(Localizer.LS("Diagnosis.DetailResult", "检测到 {0} 个待处理项"), item.Elements().Count()), memoryProblems);
             progressValue = 100;
             // The overall summary uses errorCount, not the per-Option Item counts, so UI path
             // Items are left out of it.
@@ -210,13 +214,32 @@
         }
 
         /// <summary>
-        /// Sets the Option's Result and attaches the Option to detail; detail must already exist,
-        /// which Scan ensures by creating it first.
-        /// </summary>
-        private void UpdateDetial(XElement xElement, string r)
+        /// Sets the Option's Result, appends the counts per kind of problem and attaches the Option
+        /// to detail; detail must already exist, which Scan ensures by creating it first.
+        /// </summary>
+        private void UpdateDetial(XElement xElement, string r, List<string> problems)
         {
             xElement.SetAttributeValue("Result", r);
+            AddKindCounts(xElement, problems);
             detail.Add(xElement);
+        }
+
+        /// <summary>
+        /// Appends one nested Option per distinct problem message, named after the message and
+        /// carrying the number of Items that show it, most frequent first. An Item with two
+        /// problems counts under both, so the counts can add up to more than the number of Items.
+        /// Without problems nothing is appended.
+        /// </summary>
+        private static void AddKindCounts(XElement xElement, List<string> problems)
+        {
+            var kinds = problems.GroupBy(p => p).OrderByDescending(k => k.Count());
+            foreach (var kind in kinds)
+            {
+                var kindItem = new XElement("Option");
+                kindItem.SetAttributeValue("Name", kind.Key);
+                kindItem.SetAttributeValue("Result", string.Format(Localizer.LS("Diagnosis.UucheckOption", " {0} 项"), kind.Count()));
+                xElement.Add(kindItem);
+            }
         }
 
         /// <summary>
